An achievement type can be asked whether it is met, but not whether it could ever be met. Both of its checks answer false until someone supplies real ones, so an achievement that nobody has set up looks exactly like one the player has yet to earn. Code that wants to list achievements, or skip pointless checks, has nothing to go on. Let an achievement say whether it has an event check, whether it has a profile check, whether it names a stat target, and whether it can be met at all. Existing defaults and checks must behave as they do today.

IW_AchievementType carries two predicates, EventChecker and ProfileChecker, and each starts as a lambda that simply returns false. The header comment already spells out the consequence: an achievement whose checkers are never replaced can never be met. That fact lives only in the comment, though. At run time the answer false covers two different situations, "the player has not done this yet" and "nobody has written the condition", and a caller has no supported way to tell them apart.

The stat side has a similar gap. StatName starts as "STAT_INVALID", which plainly marks the absence of a stat, and StatValueRequired starts at 1. Anyone who wants to know whether an achievement has a stat target has to repeat that literal in their own code. I would rather the type own the marker and answer the question itself.

The cause for the checkers is that the two default lambdas are written inline in the field initialisers, so nothing names them and nothing can compare against them. I give each default a name as a private static readonly delegate and initialise the instance fields from those. A checker is then unreplaced exactly when it equals the shared default. The stat marker becomes a private constant with the same text, so the default value of StatName does not change. Four read-only properties sit on top: HasEventChecker, HasProfileChecker, HasStatTarget and CanBeMet.

One alternative is to start the checkers as null and treat null as "not supplied". That makes the test trivial, but it breaks callers: IW_BattleMode walks every registered IW_AchievementType, and it probably invokes the predicates directly, so a null would turn a harmless false into an exception. Another is to turn the fields into properties whose setters record an assignment. That changes public fields into something else for every user of the type, and it would count assigning the default back as a real condition. Comparing against a named default needs neither, and it cannot drift from the field it describes.

CanBeMet needs a decision about stats. I make it true when either checker has been replaced and leave the stat target out. Within this type a stat name and a required value are only data; no member here compares them with anything, and the header ties being met to the checkers alone. If some other part of the game awards achievements from the stat by itself, that rule would need another look, so it is worth checking. Keeping HasStatTarget separate means a caller can still spot an achievement that names a stat but has no checker to act on it, which is probably a configuration mistake.

Take Rtfm, which the header says gets its profile check from Load. Today, before Load runs, its ProfileChecker returns false for any profile, and after Load it may still return false for a new player; the two look the same. With the new members, CanBeMet is false before Load, and afterwards HasProfileChecker and CanBeMet are true while HasEventChecker stays false. For a second case, take a fresh instance whose StatName is set to "STAT_WINS" and nothing else. Today both predicates give false and that is all one learns. Now HasStatTarget is true and CanBeMet is false.

There are a few edges. The properties compute their answer on each read, so they follow later assignments, including one that happens after registration. A custom checker that always returns false counts as replaced, because the type cannot judge what a lambda will do; the property promises only that a condition was supplied. A checker set to null also counts as replaced, which is not useful, but invoking such a checker already throws today, and I do not want to give null a meaning here. The stat comparison is an ordinary string comparison, so only the exact marker text means "no target".

Static initialisation is safe. The instance initialisers read the shared delegates, and the runtime sets a type's static fields before their first use, so every instance gets the real defaults and never a null. The names and types of the existing public fields stay as they are, and the new state is private and static, so IW_ArchetypeSurrogate should be unaffected, provided it does not reflect over private static members, which seems unlikely.

A test should pin down that a fresh instance reports false for all four properties, that replacing either checker alone flips its own property and CanBeMet but not the other, and that a stat name alone flips only HasStatTarget. It should also confirm that both default predicates still return false and that StatName still starts as "STAT_INVALID". A check on Rtfm after Load fits naturally too, since the test game already calls it. The header comment gains a sentence so that a reader learns the difference can be asked for.

@@ -2,7 +2,9 @@
  * Defines achievement archetypes and the static table that configures them. Each
  * IW_AchievementType carries a name, a stat target and two predicate delegates, one over game
  * events and one over the player profile. Both predicates return false by default, so an
- * achievement whose checkers are never replaced can never be met. Load sets Rtfm's name, category
+ * achievement whose checkers are never replaced can never be met. The type reports which checkers
+ * have been replaced and whether a stat target is named, so a caller can tell an achievement that
+ * is not met yet from one that cannot be met. Load sets Rtfm's name, category
  * and profile check, then registers it with IW_Archetypes under its ID, so Load must run before
  * Rtfm is looked up there.
  */
@@ -10,19 +12,28 @@
 
 namespace IroncladWar {
   public sealed class IW_AchievementType : IW_IArchetype {
+    // StatName of an achievement that has no stat target.
+    private const string NoStatName = "STAT_INVALID";
+
+    // Shared by every achievement that has not been given checkers of its own, so that a checker
+    // nobody has replaced can be recognised.
+    private static readonly AchievementEventChecker NeverMetByEvent = (e, lp) => {
+      return false;
+    };
+
+    private static readonly AchievementProfileChecker NeverMetByProfile = (p) => {
+      return false;
+    };
+
     public string Name;
-    public string StatName = "STAT_INVALID";
+    public string StatName = NoStatName;
     public int StatValueRequired = 1;
 
     public AchievementCategory Category;
 
-    public AchievementEventChecker EventChecker = (e, lp) => {
-      return false;
-    };
+    public AchievementEventChecker EventChecker = NeverMetByEvent;
 
-    public AchievementProfileChecker ProfileChecker = (p) => {
-      return false;
-    };
+    public AchievementProfileChecker ProfileChecker = NeverMetByProfile;
 
     public IW_ContentID ContentID { get; set; }
     public void Completed() { }
@@ -30,6 +41,35 @@
     public void CalculateDerivedValues() { }
 
     public void Validate() { }
+
+    /// <summary>
+    /// True once EventChecker has been replaced, so game events can meet this achievement.
+    /// </summary>
+    public bool HasEventChecker {
+      get { return EventChecker != NeverMetByEvent; }
+    }
+
+    /// <summary>
+    /// True once ProfileChecker has been replaced, so profile state can meet this achievement.
+    /// </summary>
+    public bool HasProfileChecker {
+      get { return ProfileChecker != NeverMetByProfile; }
+    }
+
+    /// <summary>
+    /// True if StatName names a stat, in which case StatValueRequired is the value to reach.
+    /// </summary>
+    public bool HasStatTarget {
+      get { return StatName != NoStatName; }
+    }
+
+    /// <summary>
+    /// False while neither checker has been replaced. A stat target alone does not count, since
+    /// only the checkers decide whether an achievement is met.
+    /// </summary>
+    public bool CanBeMet {
+      get { return HasEventChecker || HasProfileChecker; }
+    }
 
     public override string ToString() {
       return "Achievement: " + Name;
